The calibration grid's row model accepts any value without comment. A declination of 95 degrees, a right ascension of 400, an encoder angle that is not a finite number, or a point whose altitude is below the horizon looks exactly like a good entry, so a typing slip can spoil a calibration unseen. A bound grid should be able to mark each implausible cell with a short explanation and summarise the problems for the whole row. This is advice only: values must still be stored as given, change notifications must stay as they are, and no extra grid columns may appear.

CalPointRow is what the calibration grid binds to, and today it does one job: it holds values and announces when they change. Each numeric setter passes its value to SetValue and has no opinion about it. A row with DecDegs at 95 therefore carries the same signals as one with DecDegs at 45. The class implements only INotifyPropertyChanged, so a bound grid has nothing to ask when it wants to know whether a cell makes sense.

This matters because the row is not merely a display. The form handles edits to Timestamp, RADegs, DecDegs, ThetaEncDegs and PhiEncDegs, and it turns PhiEncDegs back into encoder counts for the calibration point. A mistyped number therefore probably travels on into the fit and comes back only as large errors spread over several points, where it is hard to tell which entry caused them. The row is the natural place to say which cell is wrong, since it already holds every value in the unit the user sees.

The obvious alternative is to have the setters refuse or clamp bad values. I don't want that. The form fills the same properties from existing points, so a throwing setter could break the loading of a calibration that opens today, and clamping would show a number that differs from the one in the point. IDataErrorInfo fits better. It lives in System.ComponentModel, which is already imported, and the Windows Forms data grid queries it for bound items by itself. The setters stay untouched, and the form needs no new call for the marks to appear.

The limits need care, because a false alarm is worse than none. Declination has a hard range, -90 to 90. Right ascension is less clear cut: the value probably arrives between 0 and 360, but a signed angle is equally legitimate, so I accept one full turn either way and flag only what lies beyond it. Encoder angles can reasonably run past one turn, depending on where the zero was set, so for ThetaEncDegs and PhiEncDegs I check only that the number is finite.

Altitude is the one computed value worth checking. The form derives it from the point's zenith distance, so a negative figure means the point was below the horizon at its recorded moment. That usually betrays a wrong timestamp or wrong coordinates rather than a wrong altitude, so the message points there. I leave Timestamp itself unchecked: it is a plain string here, how it is parsed is probably decided by the form, and a second opinion in the row could contradict that.

Because these values are converted from radians, a comparison against the bare limit is risky. A pole could come out as 90.00000000001 and be flagged for a rounding remainder of 1e-11. A slack of 1e-9 degrees absorbs that and is far smaller than anything an arcsecond column could reveal. The same slack applies to right ascension and to the horizon. NaN needs its own test, since an ordinary comparison with NaN is always false; for the ranged values I ask about finiteness first, so NaN gets a message of its own instead of a misleading one about limits.

Take DecDegs set to 95 on a fresh row. Under the present code the field becomes 95, the change is announced, and that is all. Under the new code the same two things happen, and asking the row about DecDegs also yields "Declination must lie between -90 and 90 degrees." With RADegs at -30 the answer is an empty string, as it is at 330, while 400 gives the matching message with -360 and 360. An AltitudeDegs of -12.5 reports that the altitude is below the horizon.

Marks must not go stale. I make each message depend solely on the property it is filed under, so the existing PropertyChanged event for that property already covers any change in its message and no further event is needed. That is also why the horizon message belongs to AltitudeDegs and not to the timestamp or coordinates it mentions. The row summary joins the non-empty messages, one per line, in a fixed order. Whether the grid repaints the row header when a single cell changes still has to be checked in the running form, though I expect it does.

Both interface members are implemented explicitly. A public Error property would be picked up by a grid that generates its columns from the type, and the user would suddenly see an extra column. A row created with only its Point set has zeros in all checked fields, and zero passes every check, so a new row does not flash marks before the form fills it in. An unknown or null column name simply gets an empty string.

A test should read the row through IDataErrorInfo and pin down declination at 90, at -90, just inside the slack and at 95; right ascension at -30, 360 and 400; NaN and infinity in an encoder angle; and altitude at 0 and at -12.5. It should also confirm that two bad cells give a two-line row text in the stated order, that an out-of-range value reads back unchanged, and that assigning it raises exactly one PropertyChanged event.

@@ -3,6 +3,8 @@
  * Point's goes through SetValue, which writes the backing field and raises PropertyChanged only
  * when the value actually differs. This way a bound view refreshes just the changed cell. Point
  * keeps a CalPoint reference and raises no notification when assigned.
+ * The row also reports implausible values through IDataErrorInfo, so a bound grid can mark the
+ * cell. Nothing is rejected or altered: the setters store whatever they are given.
  */
 using System;
 using System.ComponentModel;
@@ -12,9 +14,10 @@
 {
     /// <summary>
     /// Row model for the calibration grid. Implements INotifyPropertyChanged
-    /// so bound views update when fields change.
+    /// so bound views update when fields change, and IDataErrorInfo so they
+    /// can flag values that no calibration point should have.
     /// </summary>
-    internal class CalPointRow : INotifyPropertyChanged
+    internal class CalPointRow : INotifyPropertyChanged, IDataErrorInfo
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -24,6 +27,18 @@
         /// </summary>
         public CalPoint Point { get; set; }
 
+        // Limits for the checks, in degrees. The slack keeps a radian conversion that lands a hair
+        // past a limit, such as a pole at 90, from being flagged.
+        private const double MaxAbsRADegs = 360.0;
+        private const double MaxAbsDecDegs = 90.0;
+        private const double SlackDegs = 1e-9;
+
+        // Every property that carries a check, in the order the row-level text lists them.
+        private static readonly string[] CheckedProperties =
+        {
+            nameof(RADegs), nameof(DecDegs), nameof(ThetaEncDegs), nameof(PhiEncDegs), nameof(AltitudeDegs)
+        };
+
         private int _index;
         public int Index { get => _index; set { SetValue(ref _index, value, nameof(Index)); } }
 
@@ -31,9 +46,11 @@
         public string Timestamp { get => _timestamp; set { SetValue(ref _timestamp, value, nameof(Timestamp)); } }
 
         private double _raDegs;
+        /// <summary>Flagged beyond one full turn either way, so signed angles pass too.</summary>
         public double RADegs { get => _raDegs; set { SetValue(ref _raDegs, value, nameof(RADegs)); } }
 
         private double _decDegs;
+        /// <summary>Flagged when it lies past either pole.</summary>
         public double DecDegs { get { return _decDegs; } set { SetValue(ref _decDegs, value, nameof(DecDegs)); } }
 
         private double _thetaEncDegs;
@@ -58,6 +75,7 @@
         public double AzimuthDegs { get { return _azimuthDegs; } set { SetValue(ref _azimuthDegs, value, nameof(AzimuthDegs)); } }
 
         private double _altitudeDegs;
+        /// <summary>Flagged below the horizon, which hints at a wrong timestamp or coordinates.</summary>
         public double AltitudeDegs { get { return _altitudeDegs; } set { SetValue(ref _altitudeDegs, value, nameof(AltitudeDegs)); } }
 
         private double _thetaSkyErrorArcsec;
@@ -68,6 +86,52 @@
 
         private double _phiEncErrorArcsec;
         public double PhiEncErrorArcsec { get { return _phiEncErrorArcsec; } set { SetValue(ref _phiEncErrorArcsec, value, nameof(PhiEncErrorArcsec)); } }
+
+        /// <summary>
+        /// Row-level text: the messages of all flagged cells, one per line, or empty. Both interface
+        /// members are explicit so a grid generating columns from public properties gains none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string[] errors = Array.ConvertAll(CheckedProperties, GetError);
+                return string.Join(Environment.NewLine, Array.FindAll(errors, e => e.Length > 0));
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName] { get { return GetError(columnName); } }
+
+        // Each message depends only on the property it is filed under, so that property's
+        // PropertyChanged event also signals that its message may have changed.
+        private string GetError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(RADegs): return CheckRange("Right ascension", _raDegs, MaxAbsRADegs);
+                case nameof(DecDegs): return CheckRange("Declination", _decDegs, MaxAbsDecDegs);
+                case nameof(ThetaEncDegs): return CheckFinite("Theta encoder angle", _thetaEncDegs);
+                case nameof(PhiEncDegs): return CheckFinite("Phi encoder angle", _phiEncDegs);
+                case nameof(AltitudeDegs):
+                    return _altitudeDegs < -SlackDegs
+                        ? "Altitude is below the horizon; check the timestamp and coordinates."
+                        : CheckFinite("Altitude", _altitudeDegs);
+                default: return string.Empty;
+            }
+        }
+
+        private static string CheckFinite(string label, double value)
+        {
+            bool finite = !double.IsNaN(value) && !double.IsInfinity(value);
+            return finite ? string.Empty : label + " is not a finite number.";
+        }
+
+        private static string CheckRange(string label, double value, double maxAbs)
+        {
+            string error = CheckFinite(label, value);
+            if (error.Length > 0 || Math.Abs(value) <= maxAbs + SlackDegs) return error;
+            return $"{label} must lie between {-maxAbs} and {maxAbs} degrees.";
+        }
 
         /// <summary>
         /// Shared setter logic: the ref parameter lets each property hand in its own backing field,
